When a player is already dragging as the wait-for-shot status begins, the tail of that drag is passed on as aiming input although no drag start was ever sent, so lifting the finger may fire an unintended shot. Only drags that begin while the status is waiting should count.

On entry the status subscribes to MAP_UI_DRAG and from then on forwards whatever arrives. OnDrag and OnEndDrag send ON_DRAG and ON_DRAG_END unconditionally, with no check that OnBeginDrag ran first. A finger that goes down before entry and is still moving afterwards therefore produces a drag with no beginning. The aim code listening to these events probably relies on ON_DRAG_START for its starting point, and a release at a valid point yields the false aim result that asks to advance to BallRunning. A shot the player never lined up is then plausible.

I want the status to remember whether it has seen the start of the current drag, and to drop moves and releases until it has. Sending a made-up ON_DRAG_START on the first stray move would also pair the events, but it would turn a leftover gesture into a deliberate aim, which is the wrong reading of it. The visible consequence is that a player who holds a finger down across the entry has to lift it and drag again.

The status system maps WaitForShot to one MapWaitForShotStatus instance, so the flag can outlive a round. It has to be cleared in OnEnter, before the listener is added, in case an earlier visit ended in the middle of a drag. In OnEndDrag I clear it before sending ON_DRAG_END, because listeners may react at once and leave the status, and nothing should be written to the flag after that. A cancelled aim needs no special handling: its release clears the flag and the next begin sets it again.

Take an entry followed by OnDrag and OnEndDrag. Today that sends ON_DRAG and then ON_DRAG_END; with the check it sends neither. OnBeginDrag, OnDrag, OnEndDrag still gives ON_DRAG_START, ON_DRAG, ON_DRAG_END in that order. A test should pin down both sequences, plus a re-entry after an exit in mid-drag, where a stray OnEndDrag must stay silent.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Status that waits for the player's shot. On entry it subscribes to UI drag input and aim
     /// results, resets the aim with SET_AIM_DEFAULT false and resets the round timer. Each drag
-    /// message is re-sent as ON_DRAG_START, ON_DRAG or ON_DRAG_END according to its DragType. Only
+    /// message is re-sent as ON_DRAG_START, ON_DRAG or ON_DRAG_END according to its DragType, but
+    /// the remainder of a drag that began before entry is dropped. Only
     /// an aim result of false, meaning a release at a valid point, asks to advance to BallRunning.
     /// A cancelled aim keeps the status waiting. Both listeners are removed on exit, so drags after
     /// the shot are not forwarded.
@@ -22,8 +23,12 @@
 
         private MapSceneBase BattleScene => m_StatusSystem.Battle.BattleScene;
 
+        // True between the begin and the end of a drag that started in this status.
+        private bool m_IsDragging;
+
         public override void OnEnter()
         {
+            m_IsDragging = false;
             GameEvent.AddEventListener<UserInputData>(BattleInputEvent.MAP_UI_DRAG, OnDragMsg);
             GameEvent.AddEventListener<bool>(BattleEvent.ON_AIM_RESULT, OnAimResult);
             GameEvent.Send(BattleEvent.SET_AIM_DEFAULT, false);
@@ -62,16 +67,29 @@
 
         private void OnBeginDrag(UserInputData eventData)
         {
+            m_IsDragging = true;
             GameEvent.Send(BattleInputEvent.ON_DRAG_START, eventData);
         }
 
         private void OnDrag(UserInputData eventData)
         {
+            if (!m_IsDragging)
+            {
+                return;
+            }
+
             GameEvent.Send(BattleInputEvent.ON_DRAG, eventData);
         }
 
         private void OnEndDrag(UserInputData eventData)
         {
+            if (!m_IsDragging)
+            {
+                return;
+            }
+
+            // Cleared before sending, since the release can lead to leaving this status.
+            m_IsDragging = false;
             GameEvent.Send(BattleInputEvent.ON_DRAG_END, eventData);
         }
 
